The properties of a single consumer mix values fixed by the planner with computed or default ones, and only the flow shows this, through BerechnungsMethode. Fließdruck, AusstattungsMusterId and DurchflussBerechnungsTyp give no hint of their source, and the computed minimum pressure is lost once the tap data sets its own. Callers also have to work out for themselves which flow applies.

For flow, pressure, pattern id and calculation type, a caller should be able to read where the value comes from, or that there is none. The computed pressure and the flow in force should be readable too. All existing values and labels stay as they are.

The constructor settles four values by choosing between sources. The flow is either fixed in the tap data or taken from the product assignment. The pressure is ZapfStellenMerkmale?.MindestFließDruck, or else the result of BerechneMindestFließDruckAusProduktZuweisung. The AusstattungsMusterId comes from Merkmale or from the options, and the DurchflussBerechnungsTyp comes from Merkmale or from its DurchflussBerechnungsTypDefault. In each case the null-coalescing operator or a null check makes the decision, and only the flow leaves a trace of it, as the text in BerechnungsMethode.

The loss is greatest for the pressure. The local fließdruck is always computed, but it disappears when the constructor ends, because only the winner of the null-coalescing expression reaches the Fließdruck property. Suppose the tap data fixes 1000 hPa and the product assignment yields 1500 hPa. Today the object reports 1000 hPa, and nothing on it says that this value was set by hand or that the fitting asks for more. A planner who reads the exported properties would want to know exactly that.

The flow has a smaller gap. Both candidates are public, as Volumenstrom and VolumenstromAusProduktZuweisung, but the rule that the fixed one wins is not offered as a value. One of the callers therefore writes the fallback itself, taking Volumenstrom?.InLtrProSek and then VolumenstromAusProduktZuweisung.InLtrProSek. That rule belongs next to the code that already applies it for BerechnungsMethode, so I expose the flow in force as MaßgebenderVolumenstrom. Callers can move to it later, and nothing forces them to.

For the source I want a small enum, WerteHerkunft, rather than more German label strings in the manner of BerechnungsMethode. The labels there are display texts, and code that has to branch on the source should not compare strings. The four members cover what the constructor can actually decide: KeinWert, Festgelegt, ProduktZuweisung and Vorgabe. A plain boolean per value would be shorter, but it could not separate a default from a missing value, and for DurchflussBerechnungsTyp that difference is real.

The decision itself has the same shape in all four cases, so one private static helper, BestimmeHerkunft, can make it. It takes whether a fixed value exists, whether the fallback delivers one, and which source the fallback stands for. The fixed value is checked first, which matches the order of every null-coalescing expression it accompanies. For the flow and the pattern id I pass true for the fallback: VolumenstromAusProduktZuweisung is not nullable, and the pattern id falls back to a newly constructed AusstattungsMusterId. Those two can therefore never end in KeinWert.

The two remaining values can be empty. Fließdruck is declared as Druck?, so the pressure may be null when neither the tap data nor the computation supplies one, and the source then has to be KeinWert instead of ProduktZuweisung. Whether the base method ever returns null still has to be checked, but the check costs nothing and stays correct either way. DurchflussBerechnungsTyp is null when both the explicit type and the default are unset. In that case KeinWert is the only honest answer.

With the pressure example from above, Fließdruck still gives 1000 hPa afterwards, FließdruckAusProduktZuweisung gives 1500 hPa and FließdruckHerkunft is Festgelegt. If the tap data has no MindestFließDruck, Fließdruck and FließdruckAusProduktZuweisung both give 1500 hPa and the source is ProduktZuweisung. I do not add a warning for a fixed pressure below the computed one. Whether that is acceptable is a judgement for the consumer of these properties, and both numbers are now there to make it.

For the flow, take 0.20 l/s fixed in the tap data and 0.15 l/s from the product assignment. Today BerechnungsMethode is "Festgelegter Wert" and the caller has to pick 0.20 l/s itself. Under the new lines the label is the same, MaßgebenderVolumenstrom is 0.20 l/s and VolumenstromHerkunft is Festgelegt. Without the fixed flow, MaßgebenderVolumenstrom is 0.15 l/s, the source is ProduktZuweisung, and the label still depends on whether 0.15 l/s equals BerechnungsdurchflussNachDin.

BerechnungsMethode should not keep its own copy of the test for a fixed flow once VolumenstromHerkunft exists, because two tests for one fact can drift apart. I move the nested conditional into BestimmeBerechnungsMethode, which asks VolumenstromHerkunft first and then makes the same comparison with BerechnungsdurchflussNachDin. The three texts stay character for character. A null standard flow still compares unequal and still gives "Nach Hersteller". I leave that outcome alone, since a different label would change what is exported today.

That method reads properties the constructor is still filling, so the order of the assignments matters. VolumenstromHerkunft has to be set before BerechnungsMethode, otherwise the helper would see the enum's zero value, KeinWert, and a fixed flow would get the wrong label. I note this on the method. Putting KeinWert first in the enum is deliberate as well: a source property that is never assigned then claims nothing, instead of passing for a fixed value.

Two comments need care besides the code. The one above BerechnungsMethode talks about reading ZapfStellenMerkmale with the same null check, which no longer describes that line. The one about the computed pressure says it is used only when the tap data has none, and it should now also say that the value is kept. The header comment gets the same correction and mentions the source information, so that the overview still fits the class.

A test should pin down each source for each value: fixed and computed for flow and pressure, explicit and default for the pattern id, and explicit, default and missing for the calculation type. It should also assert that Fließdruck and BerechnungsMethode come out as before in every one of those cases, including a null BerechnungsdurchflussNachDin. The most telling case is a fixed pressure that differs from the computed one, because it shows that both values survive and are not swapped.

@@ -4,7 +4,9 @@
  * from the result and splits them by medium. It then resolves the tap fitting, because the flow
  * and minimum pressure from the product assignment are computed from it. A flow fixed in the
  * consumer's tap data decides the calculation method label, and a minimum flow pressure there
- * replaces the computed one. The properties declared here are get-only and set once in the
+ * replaces the computed one, which stays readable next to it. For flow, pressure, pattern id and
+ * flow calculation type, a WerteHerkunft tells which source supplied the value. The properties
+ * declared here are get-only and set once in the
  * constructor.
  */
 using System.Linq;
@@ -29,6 +31,19 @@
 
 namespace Talrovel.Core.Hydraulic.ResultConverter.PropertyExtraction.Properties.Pw
 {
+    // Tells which source supplied a consumer value that can come from more than one source.
+    internal enum WerteHerkunft
+    {
+        // No source has a value.
+        KeinWert,
+        // Set explicitly for the consumer or in its tap data.
+        Festgelegt,
+        // Computed from the product assignment.
+        ProduktZuweisung,
+        // Default from the options or from the consumer's Merkmale.
+        Vorgabe
+    }
+
     internal class PwEinzelVerbraucherProperties : PwVerbraucherProperties
     {
         public PwEinzelVerbraucherProperties(IAuslegungsErgebnis ergebnis, ITechnischeDatenRepository technischeDatenRepository, IMaterialRepository dpniProductData, IEinzelVerbraucher einzelVerbraucher, INormVolumenstromRepository normVolumenstromRepository, TrinkwasserOptionen imTrinkwasserOptionen) : base(ergebnis)
@@ -65,14 +80,17 @@
             // The connection Anschluss1 supplies the medium for the product-based flow and
             // pressure.
             VolumenstromAusProduktZuweisung = BerechneVolumenstromAusProduktZuweisung(Entnahmearmatur, einzelVerbraucher.Merkmale.VerbraucherVariante, einzelVerbraucher, einzelVerbraucher.Anschluss1.Medium, normVolumenstromRepository, imTrinkwasserOptionen);
-            // A fixed flow in the tap data wins; otherwise the flow from the product assignment is
-            // labelled DIN when it equals the standard value, else manufacturer. This line reads
-            // ZapfStellenMerkmale with the same null check used above.
-            BerechnungsMethode = ZapfStellenMerkmale?.Volumenstrom != null ? "Festgelegter Wert" : VolumenstromAusProduktZuweisung == BerechnungsdurchflussNachDin ? "Nach DIN" : "Nach Hersteller";
-            var fließdruck = BerechneMindestFließDruckAusProduktZuweisung(Entnahmearmatur, einzelVerbraucher.Merkmale.VerbraucherVariante, einzelVerbraucher, einzelVerbraucher.Anschluss1.Medium, normVolumenstromRepository, imTrinkwasserOptionen);
-            // The computed pressure is always evaluated but used only when the tap data is missing
-            // or has no MindestFließDruck.
-            Fließdruck = ZapfStellenMerkmale?.MindestFließDruck ?? fließdruck;
+            // Volumenstrom is the flow fixed in the tap data. It wins over the flow from the
+            // product assignment, which always has a value.
+            MaßgebenderVolumenstrom = Volumenstrom ?? VolumenstromAusProduktZuweisung;
+            VolumenstromHerkunft = BestimmeHerkunft(Volumenstrom != null, true, WerteHerkunft.ProduktZuweisung);
+            BerechnungsMethode = BestimmeBerechnungsMethode();
+            FließdruckAusProduktZuweisung = BerechneMindestFließDruckAusProduktZuweisung(Entnahmearmatur, einzelVerbraucher.Merkmale.VerbraucherVariante, einzelVerbraucher, einzelVerbraucher.Anschluss1.Medium, normVolumenstromRepository, imTrinkwasserOptionen);
+            // The computed pressure is always evaluated and kept, but it becomes the Fließdruck
+            // only when the tap data is missing or has no MindestFließDruck.
+            var festgelegterFließdruck = ZapfStellenMerkmale?.MindestFließDruck;
+            Fließdruck = festgelegterFließdruck ?? FließdruckAusProduktZuweisung;
+            FließdruckHerkunft = BestimmeHerkunft(festgelegterFließdruck != null, FließdruckAusProduktZuweisung != null, WerteHerkunft.ProduktZuweisung);
             ZapfVolumenstrom = PwFließweg?.ZapfVolumenstrom;
             // Comfort class comes only from the warm path, so it is null for a consumer without a
             // warm-water path.
@@ -82,9 +100,13 @@
 
             // Missing Merkmale or an unset pattern id falls back to the default pattern id from
             // the options.
-            AusstattungsMusterId = einzelVerbraucher.Merkmale?.AusstattungsMusterId ?? new AusstattungsMusterId(imTrinkwasserOptionen.BauteilEigenschaftenOptionen.AusstattungsMusterId);
+            var ausstattungsMusterId = einzelVerbraucher.Merkmale?.AusstattungsMusterId;
+            AusstattungsMusterId = ausstattungsMusterId ?? new AusstattungsMusterId(imTrinkwasserOptionen.BauteilEigenschaftenOptionen.AusstattungsMusterId);
+            AusstattungsMusterIdHerkunft = BestimmeHerkunft(ausstattungsMusterId != null, true, WerteHerkunft.Vorgabe);
             // An explicit flow calculation type wins over the default one.
-            DurchflussBerechnungsTyp = einzelVerbraucher.Merkmale?.DurchflussBerechnungsTyp ?? einzelVerbraucher.Merkmale?.DurchflussBerechnungsTypDefault;
+            var durchflussBerechnungsTyp = einzelVerbraucher.Merkmale?.DurchflussBerechnungsTyp;
+            DurchflussBerechnungsTyp = durchflussBerechnungsTyp ?? einzelVerbraucher.Merkmale?.DurchflussBerechnungsTypDefault;
+            DurchflussBerechnungsTypHerkunft = BestimmeHerkunft(durchflussBerechnungsTyp != null, DurchflussBerechnungsTyp != null, WerteHerkunft.Vorgabe);
             Nutzungsart = GetNutzungsart(einzelVerbraucher.Merkmale?.NutzungsartId, imTrinkwasserOptionen);
             Nutzungseinheit = GetNutzungseinheit(einzelVerbraucher.Merkmale?.NutzungseinheitId);
         }
@@ -100,6 +122,9 @@
         public Volumenstrom? BerechnungsdurchflussNachDin { get; }
         public Volumenstrom VolumenstromAusProduktZuweisung { get; }
 
+        public Volumenstrom MaßgebenderVolumenstrom { get; }
+        public WerteHerkunft VolumenstromHerkunft { get; }
+
         public Volumenstrom? Volumenstrom { get; }
 
         public Volumenstrom? ZapfVolumenstrom { get; }
@@ -107,7 +132,37 @@
         public string BerechnungsMethode { get; }
 
         public Druck? Fließdruck { get; }
+        public Druck? FließdruckAusProduktZuweisung { get; }
+        public WerteHerkunft FließdruckHerkunft { get; }
 
         public AnforderungsstufeNachVdi6003? Komfortklasse { get; }
+
+        public WerteHerkunft AusstattungsMusterIdHerkunft { get; }
+
+        public WerteHerkunft DurchflussBerechnungsTypHerkunft { get; }
+
+        // A fixed value always wins; the fallback source counts only when it delivers a value.
+        private static WerteHerkunft BestimmeHerkunft(bool istFestgelegt, bool hatErsatzWert, WerteHerkunft ersatzHerkunft)
+        {
+            if (istFestgelegt)
+            {
+                return WerteHerkunft.Festgelegt;
+            }
+
+            return hatErsatzWert ? ersatzHerkunft : WerteHerkunft.KeinWert;
+        }
+
+        // Reads VolumenstromHerkunft and both computed flows, so the constructor has to set them
+        // before it calls this method.
+        private string BestimmeBerechnungsMethode()
+        {
+            if (VolumenstromHerkunft == WerteHerkunft.Festgelegt)
+            {
+                return "Festgelegter Wert";
+            }
+
+            // The flow is labelled DIN when it equals the standard value, else manufacturer.
+            return VolumenstromAusProduktZuweisung == BerechnungsdurchflussNachDin ? "Nach DIN" : "Nach Hersteller";
+        }
     }
 }
